The start countdown on the guide screen does not cope well with uneven frame times or with what happens after "Go!". Once the count reaches "Go!", play is started on every frame between 0.9 and 1 second. A single slow frame that jumps past that window means play never starts at all: the count keeps going below zero and the go sound repeats every second. A slow frame can also leave the pulsing guide objects stuck enlarged. The countdown should start play exactly once, whatever the frame timing, stop at "Go!", and always leave the guide objects at their normal size.

The countdown in Update adds Time.deltaTime to duration while the guide canvas is enabled. Whenever duration passes 1, it resets duration to 0 and decrements t. For t above 0 it shows the number with the ding. Otherwise it shows "Go!" and plays the go sound. Separately, once t is 0 and duration is above 0.9, it calls SC.ButtonPlay(). Nothing stops the decrement at 0, and nothing remembers that play has already been started.

That leads to two failures. The first shows up at a normal frame rate. The window where t == 0 and duration lies between 0.9 and 1 spans several frames, around six at 60 fps, and ButtonPlay is called on each of them. ButtonPlay probably hides the guide canvas, which would end the loop. That still has to be checked, and even then the call may run more than once before the canvas is disabled.

The second failure is worse. Suppose "Go!" was shown, duration stands at 0.5, and the next frame takes 0.7 s. Duration becomes 1.2. The step check runs first, so duration resets to 0 and t becomes -1. The else branch plays the go sound again and rewrites "Go!". The t == 0 test then never holds again, so ButtonPlay is never called. While the canvas stays enabled, the go sound repeats every second and t keeps falling. The player is stuck on the guide screen.

I want the steps to stop at "Go!". I'll guard the step with t > 0 as well as duration > 1. Once t is 0, duration just keeps growing. Then the t == 0 && duration > 0.9f test must eventually hold, however large the jump. In the example above, duration reaches 1.2, no step happens, and ButtonPlay is called in that same frame. The inner if (t > 0) / else still sees t values 3, 2, 1 and finally 0, so the texts and sounds are unchanged. I considered subtracting 1 from duration instead of resetting it, so that several missed seconds would be caught up. That would shift the normal timing slightly, though, and it is not needed to fix the stall, so the reset to 0 stays.

To start play only once, I'll add a private flag that is set just before ButtonPlay is called. Update only runs the countdown while the canvas is enabled and the flag is clear. The rotation sits outside that block, so the object keeps spinning as it does today. Once the flag is set, duration stops accumulating, no more steps or sounds happen, and ButtonPlay is never called again, even if the canvas is enabled again later. I'll return right after ButtonPlay so the pulse loop does not run in that frame.

The pulse has a related gap. It only writes a scale when duration is below 0.1 or strictly between 0.1 and 0.2. The comment already admits that a frame at exactly 0.1 leaves the scale untouched. The bigger problem is a frame that jumps from, say, 0.15 (scale 1.1) to 0.25: no branch runs, so the object stays at 1.1 until the next step. After the last step there is no next step, so it stays enlarged. I'll compute one scale value for every duration. It is 1 + 2·duration below 0.1, 1.4 − 2·duration below 0.2, and 1 from 0.2 on. Exactly 0.1 now falls in the second branch and gives 1.2, the peak it should have. The 0.05 and 0.15 values still give 1.1. The comment needs rewriting, since its remark about 0.1 becomes false.

A subtlety with the early return: a slow frame could jump from mid-pulse straight past 0.9 s after "Go!". The return would then skip the pulse loop and leave the objects enlarged. So before calling ButtonPlay, I'll set every object in gos back to a scale of (1, 1, 1) explicitly. Writing 1 on every frame past 0.2 s is a behaviour change: today those objects are left alone outside the pulse window. Probably nothing else animates the objects tagged Guides, but that should be confirmed.

The header comment describes the countdown and needs to say that play starts exactly once and the count stops at "Go!". The comment above the ButtonPlay check also needs a line about the single call. Naming stays as it is. Only a private field is added, so the host code that adds ScriptRotate to "ImageRotate" with two audio sources is unaffected. The AuS[0]/AuS[1] lookup keeps working with those two sources.

A test should drive Update with controlled delta times. First, at a steady 1/60 s, it should check that ButtonPlay is called exactly once, that TextDemNguoc goes 3, 2, 1, "Go!", and that the go sound plays once. Second, once "Go!" shows, a single 0.7 s frame after 0.5 s should still call ButtonPlay once and leave t at 0. Third, a jump from 0.15 to 0.25 within a step should leave every guide object at scale 1. Fourth, a frame landing on 0.1 exactly should give 1.2. Finally, it should check that the countdown does not advance while kiemtraTry is false or the canvas is disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-second countdown on the guide screen while this object spins at 50 degrees per
  * second. Each elapsed second steps t, showing 3, 2 and 1 with a ding, then "Go!" with the second
- * sound, after which ScriptPlay1.ButtonPlay starts play. Objects tagged Guides pulse on each step.
+ * sound, after which ScriptPlay1.ButtonPlay starts play exactly once; the count then stops and
+ * never steps below "Go!", even after a slow frame. Objects tagged Guides pulse on each step and
+ * always settle back to their normal size, even if a slow frame skips part of the pulse.
  * Nothing happens unless the saved "Try" value is 0 and CanvasGuide's canvas is enabled.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// Starts at 4 so the first step, one second in, shows 3.
     /// </summary>
     private int t = 4;
+    /// <summary>
+    /// Set once ButtonPlay has been called, so play starts only once and the countdown stops.
+    /// </summary>
+    private bool playStarted;
     AudioSource DingSound, GoSound;
     AudioSource[] AuS;
     bool kiemtraTry;
@@ -54,10 +60,12 @@
         if(kiemtraTry)
         {
             transform.Rotate(-Vector3.forward, 50 * Time.deltaTime);
-            if (canGuide.enabled)
+            if (canGuide.enabled && !playStarted)
             {
                 duration += Time.deltaTime;
-                if (duration > 1)
+                // Steps stop at "Go!" (t == 0); from then on duration keeps counting until play
+                // starts, so a long frame cannot jump past the start window below.
+                if (t > 0 && duration > 1)
                 {
                     duration = 0;
                     t--;
@@ -73,10 +81,17 @@
                     }
                 }
 
-                // Once t reaches 0, play starts after "Go!" has been shown for 0.9 s.
+                // Once t reaches 0, play starts after "Go!" has been shown for 0.9 s. It starts only
+                // once, even if the frame that crosses 0.9 s also runs well past 1 s.
                 if (t == 0 && duration > 0.9f)
                 {
+                    playStarted = true;
+                    foreach (GameObject go in gos)
+                    {
+                        go.transform.localScale = new Vector3(1, 1, 1);
+                    }
                     SC.ButtonPlay();
+                    return;
                 }
                 foreach (GameObject go in gos)
                 {
@@ -84,15 +99,22 @@
                     {
                         // Pulse after each step: scale 1 + 2·duration grows to 1.2 by 0.1 s, then
                         // 1.4 − 2·duration shrinks back to 1.0 by 0.2 s, so 0.05 and 0.15 both
-                        // give 1.1; a frame at exactly 0.1 leaves the scale as it was.
+                        // give 1.1 and exactly 0.1 gives 1.2; from 0.2 s on the scale is held at 1,
+                        // so a slow frame that jumps past the shrink still leaves the normal size.
+                        float scale;
                         if (duration < 0.1f)
                         {
-                            go.transform.localScale = new Vector3(1+2 * duration, 1+2 * duration, 1);
+                            scale = 1 + 2 * duration;
                         }
-                        else if (duration > 0.1f && duration < 0.2f)
+                        else if (duration < 0.2f)
                         {
-                            go.transform.localScale = new Vector3(1.4f -2 * duration, 1.4f - 2 * duration, 1);
+                            scale = 1.4f - 2 * duration;
                         }
+                        else
+                        {
+                            scale = 1;
+                        }
+                        go.transform.localScale = new Vector3(scale, scale, 1);
                     }
                 }
 
